The address validation in GroupAddress is harder to follow than it should be. The constructor buries its checks inside a negated condition, and IsGroupAddress carries a result flag through its exception handling. Make both read straight through, with every address accepted or rejected exactly as today.

The constructor has one special case, the unassigned value, and two checks for everything else: the full group span, then the reserved band. It is written the other way round. The condition asks whether the value differs from UnassignedAddressValue, and both checks sit inside that block, so the throw for the reserved band ends up two levels deep and the exempt case is only implied. IsGroupAddress has a similar detour: it sets a flag to false, flips it to true once construction succeeds, swallows any exception in an empty catch, and returns the flag at the end. There are only two outcomes, and each is known at a single point.

I want the constructor to handle the unassigned value first and return, leaving the two checks at the top level in their present order. The order matters, because a value outside the span should still fail in ValidateNumberForOutOfRange and not reach the reserved check. In IsGroupAddress I return true right after construction and false from the catch. The comment there speaks of leaving the result false, which stops fitting once there is no flag, so it needs rewording. I considered replacing the trial construction with a separate range predicate, which would avoid exceptions for ordinary negative answers. That would state the rules a second time, though, and would have to reproduce whatever the base constructor probably rejects as well. Keeping construction as the single authority is safer.

Take the value 0xC080, which equals MinReservedAddress. At present it passes the inequality, goes through the range check and hits the ArgumentOutOfRangeException in the nested block; afterwards it fails the equality, goes through the same range check and hits the same exception with the same message. IsGroupAddress gives false for it both ways. The unassigned value skips both checks now and returns before them afterwards, so IsGroupAddress still answers true. A null argument throws at address.ToBytes() inside the try, and that call has to stay there so the answer remains false.

The early return is safe because nothing follows the checks in the constructor body. The proxy client filters addresses through IsGroupAddress before building group addresses from them, so its answers must not shift. Tests should pin the unassigned value, both edges of the reserved band and the values just outside them, a value below the group span, and null.

@@ -38,13 +38,15 @@
 
             // The unassigned value skips both checks. Any other value is checked against the full
             // group span first and then against the reserved band.
-            if (addressIntValue != UnassignedAddressValue.HexToBytes().BytesToUInt32())
+            if (addressIntValue == UnassignedAddressValue.HexToBytes().BytesToUInt32())
 			{
-				addressIntValue.ValidateNumberForOutOfRange("addressIntValue", MinAllowedAddress, MaxAllowedAddress);
-				if ((addressIntValue >= MinReservedAddress) && (addressIntValue <= MaxReservedAddress))
-				{
-					throw new ArgumentOutOfRangeException(string.Format("Group addresses between {0:X} and {1:X} are reserved", MinReservedAddress, MaxReservedAddress));
-				}
+				return;
+			}
+
+			addressIntValue.ValidateNumberForOutOfRange("addressIntValue", MinAllowedAddress, MaxAllowedAddress);
+			if ((addressIntValue >= MinReservedAddress) && (addressIntValue <= MaxReservedAddress))
+			{
+				throw new ArgumentOutOfRangeException(string.Format("Group addresses between {0:X} and {1:X} are reserved", MinReservedAddress, MaxReservedAddress));
 			}
         }
 
@@ -52,18 +54,14 @@
 
 		public static bool IsGroupAddress(Address address)
 		{
-			bool isGroupAddress = false;
-
-			// Any exception, whether from a null argument or a failed check, leaves the result
+			// Any exception, whether from a null argument or a failed check, means the answer is
 			// false.
 			try
 			{
 				new GroupAddress(address.ToBytes());
-				isGroupAddress = true;
+				return true;
 			}
-			catch { }
-
-			return isGroupAddress;
+			catch { return false; }
 		}
 
 		private const int MinReservedAddress = 0xC080;
